When a user links an environment condition to a different saved requirement, the rationale written for the previous requirement stays in place and counts as the explanation for the new one. The condition then shows no gap, although nobody has explained how the new requirement covers it, and that misplaced text is what gets saved.

A rationale should belong to the requirement it was written for. Choosing another requirement should show that requirement's own text, or ask for one. Returning to an earlier choice should bring its text back. Text entered before any requirement is chosen should stay available for whichever is picked.

SpecificationEnvironmentTargetEditor keeps two independent fields, _selected and _rationale. The Selected setter rejects values outside Options, stores the new one and announces the properties that read from it. It never touches _rationale. The text is therefore tied to the target as a whole, while its meaning is tied to one requirement: the prompt in Gap literally asks the user to explain how this requirement covers the condition.

Gap shows the consequence. It returns the option's own gap first, and otherwise only checks whether Rationale is blank. Any leftover text satisfies that check. Replacing one requirement by another with a complete range thus goes straight to an empty Gap, and Build hands over the new id and hash together with the old explanation. The decision review validates and stores what Build returns, so the mismatch ends up in the saved choice.

Take a target saved with requirement A and the rationale "Covers the bench range.", and a requirement B whose own gap is empty. Under the present lines, selecting B leaves Rationale at "Covers the bench range." and Gap at "". With the new lines, selecting B gives Rationale "" and Gap "Explain how this requirement covers the condition." Selecting A again restores "Covers the bench range.", so Build returns the same id, hash and text as before the detour.

The simplest cure is to clear the rationale whenever the selection changes. I reject it because a user who only looks at another option would lose what they wrote, with no way back short of reopening the review. Keeping the old text on screen and flagging it as suspect is the other candidate, but then someone whose wording still fits has no natural way to confirm it, and Gap needs a further state. Remembering one text per option avoids both problems: nothing typed is lost, and the existing blank check in Gap stays correct without any change to its expression.

The placeholder needs its own rule. Its id is null, so text typed while it is selected explains no requirement in particular. A user may well write the explanation first and pick the requirement second, and today that works. I keep such text apart in _unlinkedRationale and use it for any requirement that has no text of its own. If the user types "Bench use only" and then steps through X and on to Y, both show "Bench use only", just as they do now. Once the text is altered under X, that version belongs to X, and Y still shows the general one.

The distinction between no text and empty text matters here. A rationale is recorded when it is loaded or set, not when an option is merely visited. If a user clears the text under X, X holds an empty string, and returning to it shows a blank field with the prompt instead of falling back to the general text. The same applies to a target saved with a linked requirement and an empty rationale. The dictionary lookup makes this work because it tests for presence, not for content.

In the other direction, going from A to the placeholder shows the general text, which is empty when a linked review has just been opened. That is deliberate. If A's explanation followed the user to the placeholder, it would be treated as general text and could travel on to B, which is the same fault by a longer route. The constructor's fallback to options[0] is the one place where a saved text can become general; it applies when the saved id has no option, and keeping the text there seems better than dropping it.

Order of notification deserves care. Listeners to a target's PropertyChanged may read Gap at once, so the Selected setter has to bring _rationale in line with the incoming option before Set announces the selection. Otherwise a listener sees the new requirement with the old text for a moment. The setter also has to announce Rationale, since a bound text field would keep displaying the old words. The Rationale setter records the text before its own announcement for the same reason.

I key the texts by the option object, not by its id. The setter only admits values contained in Options, so every key comes from that list, and it avoids handling a null id as a dictionary key. The texts live in each target editor, so two conditions that offer the same options do not share explanations. The constructor and the public properties keep their signatures. Build can now return a blank rationale after a switch, but a user can already produce that by clearing the field, so validation probably copes with it; that is worth checking.

Tests should pin down the A to B to A round trip, including the Gap text at B and the final Build result. They should also cover general text reaching two requirements in turn, a deliberately cleared text staying cleared, and A through the placeholder to B ending blank. One more should subscribe to PropertyChanged and check that Rationale is announced on a selection change and already matches the new option when Selected is announced.

@@ -19,6 +19,11 @@
 {
     private SpecificationEnvironmentRequirement _selected;
     private string _rationale;
+    // Texts saved with or typed for a requirement, keyed by its option. An option that was only
+    // looked at has no entry, while a text that was cleared on purpose is kept as "".
+    private readonly Dictionary<SpecificationEnvironmentRequirement, string> _rationales = new();
+    // Text written while the placeholder is selected. It explains no requirement in particular.
+    private string _unlinkedRationale = "";
 
     public SpecificationEnvironmentTargetEditor(
         string key,
@@ -34,6 +39,8 @@
         // Otherwise the first option is the fallback.
         _selected = options.SingleOrDefault(option => option.Id == status.Reviewed?.RequirementId) ?? options[0];
         _rationale = status.Reviewed?.Rationale ?? "";
+        // The saved text belongs to the saved selection, so returning to it brings the text back.
+        KeepRationale(_rationale);
     }
 
     public string Key { get; }
@@ -49,7 +56,11 @@
             // A value outside Options is ignored, so the selection always stays within the shared
             // list.
             if (!Options.Contains(value)) return;
+            // The rationale follows the selection. It is switched before Selected is announced, so
+            // listeners never see the new requirement with the previous one's explanation.
+            _rationale = RationaleFor(value);
             Set(ref _selected, value);
+            Changed(nameof(Rationale));
             // These properties read from Selected, so bindings must hear that they changed too.
             Changed(nameof(Description));
             Changed(nameof(Gap));
@@ -62,15 +73,21 @@
     public string Rationale
     {
         get => _rationale;
-        // Gap also depends on the rationale, so it is announced along with it.
-        set { Set(ref _rationale, value); Changed(nameof(Gap)); }
+        set
+        {
+            KeepRationale(value);
+            Set(ref _rationale, value);
+            // Gap also depends on the rationale, so it is announced along with it.
+            Changed(nameof(Gap));
+        }
     }
 
     public string Description => Selected.Description;
     /// <summary>
     /// The option's own gap wins. Otherwise a blank rationale produces a prompt. For example, a
     /// linked requirement with both ends of its range and an empty rationale still shows a gap,
-    /// which keeps Summary in its open state.
+    /// which keeps Summary in its open state. The prompt returns when the selection moves to a
+    /// requirement that no rationale has been written for.
     /// </summary>
     public string Gap => Selected.Gap.Length > 0 ? Selected.Gap
         : string.IsNullOrWhiteSpace(Rationale) ? "Explain how this requirement covers the condition." : "";
@@ -86,6 +103,25 @@
             Selected.Id,
             Selected.Hash,
             Rationale);
+    }
+
+    /// <summary>
+    /// Records the text for the current selection, or as general text while the placeholder is
+    /// selected.
+    /// </summary>
+    private void KeepRationale(string text)
+    {
+        if (_selected.Id is null) _unlinkedRationale = text;
+        else _rationales[_selected] = text;
+    }
+
+    /// <summary>
+    /// An option's own text wins, even when it is empty. Otherwise the text written before any
+    /// requirement was chosen applies. Text written for another requirement is never used.
+    /// </summary>
+    private string RationaleFor(SpecificationEnvironmentRequirement option)
+    {
+        return _rationales.TryGetValue(option, out var own) ? own : _unlinkedRationale;
     }
 }
 
